Updating a working tree is all or nothing today. Whatever the new root lacks is removed from the old tree, at every level. A caller that holds only part of the data, such as a few changed branches, cannot use the update without wiping every element it left out.

Callers should be able to ask for an update that adds and syncs what the new root brings but keeps old elements the new root does not mention. The current two-argument update must keep behaving exactly as it does now, including its exceptions.

UpdateWorking looks up the old root by Guid through the dictionary indexer, takes the weak reference's Target, and if the root is still alive hands both roots to Sync. Sync only acts when both elements are IWorkingNode. It copies each node's Names into arrays and sorts them. Every old name missing from the new names is removed from oldNode. Every name present in both is synced recursively. Every name only in the new node has the new node's own element added to oldNode. The loops treat the new tree as the full truth: anything it lacks is gone afterwards.

That fits a caller that always rebuilds the whole tree. It does not fit a caller that has only a fragment, for example a root holding just the one branch that changed. Passing such a fragment today removes every sibling it did not list, and that happens at every depth, because the recursive call carries the same delete rule into each shared child. No setting or overload avoids it, so the caller has to rebuild the full tree first or not use UpdateWorking at all.

The wanted behaviour is an update that adds missing elements and recurses into shared ones, but leaves old-only elements where they are. The decision sits in one place: the branch in the delete loop where Array.BinarySearch(newNames, name) is negative. Under the new option that branch does nothing. Everything else in Sync stays as it is.

I expose this as a third bool parameter, removeMissing, on a new overload of UpdateWorking. The existing two-argument UpdateWorking becomes a one-line call to the new overload with true. Callers that call UpdateWorking(working.Guid, update) therefore still compile and get the same result. The lookup code moves into the three-argument overload unchanged, so an unregistered Guid still throws KeyNotFoundException from the indexer and a collected root still makes the call do nothing. The comment above that lookup stays true and moves with it.

I considered other shapes. A flags enum of sync options is more than one switch needs, and nothing else in Sync is a candidate for a second flag yet. A property on the manager that changes how every update behaves would be wrong here, because WorkingManager is a process-wide singleton reached through Instance. One caller flipping it would silently change the updates of every other working tree. A separate merge method would duplicate the sorting, the binary searches and the add loop just to skip one Remove call. A parameter threaded through Sync keeps the choice local to the call that made it.

Sync therefore gets a third parameter, and the recursive call inside the delete loop passes removeMissing on. The choice then applies to the whole subtree, not just the root's direct children. If I did not pass it on, a fragment that lists branch b with only some of b's children would still lose b's other children. That is exactly the case the option exists for.

The add loop needs no change. It searches oldNames, the sorted copy taken before any removal, and adds the new node's element for each name that is not there. When an old-only name is kept, it is by definition absent from newNames, so the add loop never sees it and cannot add a duplicate. The existing comment says the arrays protect the iteration against removals from oldNode. That stays true. In keep mode there are simply no removals to protect against.

Take an old root with children a and b, and a new root with children b and c. Under the present lines, and under the new lines with removeMissing true or with the two-argument call, a is removed, b is synced recursively, and c is added, leaving b and c. With removeMissing false, a is skipped in the delete loop, b is synced, and c is added, leaving a, b and c. I extend the example in the comment inside Sync with this second outcome so the comment describes both modes.

A nested example shows why the flag has to travel. Suppose old b has children x and y, and new b has only x. With true, y is removed from old b, as today. With false, the recursive Sync also gets false, so y stays and x is synced. Leaves, and pairs where one side is not an IWorkingNode, behave as before: the as-casts fail and Sync returns without touching anything, in either mode.

Keep mode has one consequence callers must understand. An element cannot be deleted through a partial update. To remove something, a caller still uses the full mode with a complete tree, or calls Remove on the node itself. I state this in the XML summary of the new overload, and I update the file's header comment to mention the option. Both describe behaviour and name no internals.

Nothing outside this file has to change. The proxy manager and the consistent element only store or pass a WorkingManager around. The working element only calls Instance and AddElement. The existing test calls the two-argument UpdateWorking and still gets full replacement.

A test should cover both modes. It builds a registered working root with children a and b, calls UpdateWorking with a new root holding b and c and removeMissing false, and asserts that a, b and c are all present and that c is the new root's own element. A second case checks that the two-argument call on the same setup leaves only b and c. A nested case with a grandchild shows the flag reaching below the root. It is also worth checking that the keep mode still throws KeyNotFoundException for an unknown Guid, since that now happens in the three-argument overload.

@@ -3,7 +3,8 @@
  * old working tree into line with a new one. Elements register and receive their Guid through
  * AddElement. Lookups through GetReference drop entries whose element has been collected.
  * UpdateWorking finds the old root by Guid and hands both roots to Sync, which edits the old tree
- * in place.
+ * in place. By default elements that the new tree lacks are removed from the old one; a caller can
+ * ask to keep them instead, so that a partial tree only adds and syncs what it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,38 @@
             workingElements.Remove(guid);
         }
 
+        /// <summary>
+        /// Brings the working tree registered under workingRoot into line with newRoot, removing
+        /// every element that newRoot lacks.
+        /// </summary>
         public void UpdateWorking(Guid workingRoot, IWorkingElement newRoot)
+        {
+            UpdateWorking(workingRoot, newRoot, true);
+        }
+
+        /// <summary>
+        /// Brings the working tree registered under workingRoot into line with newRoot. When
+        /// removeMissing is true, elements of the old tree that newRoot lacks are removed, as the
+        /// two-argument overload does. When it is false, they are kept at every level, so newRoot
+        /// may carry only part of the tree: its new elements are added and shared ones are synced,
+        /// but nothing can be deleted this way.
+        /// </summary>
+        public void UpdateWorking(Guid workingRoot, IWorkingElement newRoot, bool removeMissing)
         {
             // The dictionary indexer throws KeyNotFoundException for an unregistered Guid; a
             // collected root makes the call do nothing.
             IWorkingElement oldRoot = workingElements[workingRoot].Target as IWorkingElement;
             if (oldRoot != null)
             {
-                Sync(oldRoot, newRoot);
+                Sync(oldRoot, newRoot, removeMissing);
             }
         }
 
-        private void Sync(IWorkingElement oldElement, IWorkingElement newElement)
+        /// <summary>
+        /// Edits oldElement in place to match newElement. removeMissing decides whether old
+        /// elements absent from newElement are removed or kept, and is passed on to every level.
+        /// </summary>
+        private void Sync(IWorkingElement oldElement, IWorkingElement newElement, bool removeMissing)
         {
             IWorkingNode  oldNode = oldElement as IWorkingNode ;
             IWorkingNode  newNode = newElement as IWorkingNode ;
@@ -100,7 +121,8 @@
                 // Names are copied into sorted arrays so that binary search works and so that
                 // removing from oldNode during the loop does not disturb the iteration. Example:
                 // for old names a, b and new names b, c, a is removed, b is synced recursively,
-                // and the new node's own c element is added.
+                // and the new node's own c element is added. With removeMissing false, a is kept
+                // instead, and the old node ends up holding a, b and c.
                 string[] newNames = new string[newNode.Count];
                 string[] oldNames = new string[oldNode.Count];
                 newNode.Names.CopyTo(newNames, 0);
@@ -108,16 +130,19 @@
                 Array.Sort(newNames);
                 Array.Sort(oldNames);
 
-                // delete elements
+                // delete elements, unless the caller asked to keep those the new node lacks
                 foreach (string name in oldNames)
                 {
                     if (Array.BinarySearch(newNames, name) < 0)
                     {
-                        oldNode.Remove(name);
+                        if (removeMissing)
+                        {
+                            oldNode.Remove(name);
+                        }
                     }
                     else
                     {
-                        Sync(oldNode[name], newNode[name]);
+                        Sync(oldNode[name], newNode[name], removeMissing);
                     }
                 }
                 // add elements
